The timeline can show the wrong posts when a page load and a reload overlap. Further pages are fetched by offset, and the result is always appended when it arrives, even if the list was reloaded in the meantime, for example after deleting posts or when the friend screen refreshes. The stale page then lands after a fresh first page, so rows are skipped or duplicated. A short stale page can also stop further loading. Overlapping refreshes have the same problem: whichever query finishes last wins. Only results that still match the list on screen should be applied.

RefreshList always loads the first page at offset 0, assigns the result to the posts field right after the await, and posts the view update to the main thread. There it hands the list to the PostsAdapter, notifies a full data change and scrolls to the top. AddNewItems is the paging half. It fetches up to ConvConsts.MAXDBCOUNT posts at the offset it is given, then on the main thread appends them with AddRange and notifies an inserted range that starts at the old adapter.ItemCount. If the page is shorter than MAXDBCOUNT, it also clears HasElementsInDb.

Neither path checks whether the list it is about to change is still the list its query was based on. Both awaits can take a noticeable time, and RefreshList is called from several places: OnViewStateRestored, DeletePosts after a successful delete, and the friend screen, which calls timeline?.RefreshList() on its own. A page load that was already running when a refresh starts therefore completes against a list it was never meant for.

Take a limit of 20, the figure the existing comment uses. The user has scrolled to 40 rows, and the scroll listener asks for offset 40. Before that query returns, the user deletes three posts. DeletePosts refreshes, and the first 20 rows replace the list. Now the offset-40 page comes back with 12 rows. Today those 12 rows are appended at positions 20 to 31. What sits between the new row 20 and the old row 40 is never shown. Because 12 is less than 20, HasElementsInDb also goes false, so scrolling never fetches the gap. The list looks complete but is not. With the fix, the page is recognised as belonging to the previous list and is dropped. The list stays at 20 rows, the flag stays true from the refresh, and the next scroll asks for offset 20.

Two refreshes can overlap the same way. Each assigns posts as soon as its own query returns, so the older query can overwrite the newer result if it happens to finish second. For the friend timeline this can put back posts that a delete has just removed.

The fix is a load generation counter on the fragment. Every RefreshList that passes its readiness check starts a new generation before it queries. AddNewItems notes the current generation before its query. Both compare the noted value with the current one inside the main-thread callback, and a mismatch means a newer refresh has started, so the result is discarded. I prefer this to the alternatives the code suggests. One alternative is to compare the offset with the current size and nothing else. That fails in exactly the delete case: after the refresh the list holds 20 rows, and a stale page for offset 20 would pass the check although it was read before the delete. Another is to cancel the query, but PostsDb.GetPosts takes no cancellation token, and only the result matters anyway.

RefreshList needs a second change. It must not write the posts field until it knows its result is current. So the query result goes into a local, and the field is assigned inside the callback after the generation check. The rest of that callback keeps reading posts, so the empty-container visibility, the HasElementsInDb branch, the no-media text and the adapter assignment stay as they are, and all of them now run only for the newest refresh.

The generation check is not enough inside AddNewItems alone. Two page requests for the same offset can overlap without any refresh, probably when the scroll listener fires again before the first page has been appended. Say the list has 40 rows and two requests for offset 40 are in flight. Today the first appends rows 40 to 51 and the second appends the same 12 posts again at 52 to 63. I add a second check: the page is applied only when Offset still equals the number of posts the adapter holds. The first request passes it, and the second sees 52 and is dropped. I compare with PostsAdapter.Posts.Count rather than adapter.ItemCount, because the database offset counts posts, not view rows. The existing insert already assumes the two counts agree, since it uses ItemCount as the position for rows added to Posts.

A dropped page must leave HasElementsInDb alone. That flag describes the database relative to the current list, and a stale page says nothing about that. So both checks run before the short-page test, and a discarded page changes nothing at all.

Thread safety needs a little care. RefreshList and AddNewItems are probably called on the main thread, and the checks always run there because they sit inside BeginInvokeOnMainThread. Still, the increment happens before the first await in a method that anyone can call, so I use Interlocked.Increment to bump the counter and Volatile.Read to read it. That needs a using for System.Threading. None of its types collide with the names the file already uses.

RefreshList increments only after its readiness check passes. A call that returns early because activity, Globals.User, adapter or view is missing does not invalidate a page load that is running. That is right, because such a call does not replace the list either. The counter starts at 0. OnViewStateRestored calls RefreshList right after it wires the adapter and listener, so any scroll-driven load starts after at least one increment. Even a load that starts earlier is dropped correctly, because the refresh changes the counter.

When a page is dropped the list simply does not grow. The returned Task still completes as it does today, right after the post to the main thread, so whatever the scroll listener does once it finishes probably still happens. The next scroll should then ask again at the correct offset. I still need to check in PostsOnScrollListener that it computes the next offset from the current item count, not from a page counter of its own. If it keeps a counter, the offset check would drop good pages.

Callers see no difference in the API. The constructors, RefreshList, AddNewItems, Adapter, List and DeletePosts keep their signatures. FriendActivity's call to RefreshList and its ClearSelection call through Adapter behave as before. The comment on the insert notice can stay as it is, because ItemCount is still read after the checks, right before AddRange. The file's header comment should also say that stale or misaligned pages are dropped.

A test should cover these orders of completion with a database that can be held back. First: a page load for offset 40 starts, a refresh starts and returns 20 rows, then the page returns 12 rows. The list must end with 20 rows and HasElementsInDb true. Second: two refreshes where the first one to start finishes last. The list must show the second result. Third: two loads for the same offset. Only one set of rows may be added. Fourth, the plain case with no overlap: 40 rows, offset 40, 12 new rows. These must still be inserted at positions 40 to 51, and the flag must go false.

@@ -1,7 +1,9 @@
 /*
  * Lists posts from PostsDb in pages of ConvConsts.MAXDBCOUNT: the user's own timeline when
  * friendId is empty, otherwise a friend's posts. OnViewStateRestored builds the adapter and scroll
- * listener and runs the first RefreshList. AddNewItems appends further pages by offset. Deleting
+ * listener and runs the first RefreshList. AddNewItems appends further pages by offset; a page
+ * that arrives after the list was reloaded, or that no longer continues the list, is dropped, and
+ * only the newest of overlapping refreshes is applied. Deleting
  * goes through the adapter's selection and the host MultiSelectActivity's ActionMode, which
  * DeletePosts finishes when it is done. friendId survives recreation through the saved instance
  * state.
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using static AndroidX.AppCompat.View.ActionMode;
@@ -77,6 +80,13 @@
         private List<SinglePost> posts = new List<SinglePost>();
 
         /// <summary>
+        /// Bumped by every RefreshList that actually reloads. A load remembers the value it started
+        /// with and drops its result when the value has moved on, so a slow query can never land
+        /// in a list that was replaced in the meantime.
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
         /// Android recreates fragments through this parameterless constructor; OnCreate then
         /// restores friendId from the bundle.
         /// </summary>
@@ -159,13 +169,25 @@
                 // OnViewStateRestored has run.
                 if (activity != null && Globals.User != null && adapter != null && view != null)
                 {
+                    // Every refresh starts a new generation. This also invalidates page loads that
+                    // are still running for the previous list.
+                    int generation = Interlocked.Increment(ref loadGeneration);
+
                     // Always the first page (offset 0, up to MAXDBCOUNT posts), and it replaces
-                    // the previous list.
-                    posts = await PostsDb.GetPosts(Globals.User.Id, friendId, false, false, ConvConsts.MAXDBCOUNT, 0);
+                    // the previous list once it is known to be the newest result.
+                    List<SinglePost> firstPage = await PostsDb.GetPosts(Globals.User.Id, friendId, false, false, ConvConsts.MAXDBCOUNT, 0);
 
                     // The view changes are posted to the main thread.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // A newer refresh started while this one was reading. Its result wins,
+                        // whichever query happens to finish last.
+                        if (generation != Volatile.Read(ref loadGeneration))
+                        {
+                            return;
+                        }
+                        posts = firstPage;
+
                         var container = view.FindViewById<NestedScrollView>(Resource.Id.emptyContainer);
                         var empty = view.FindViewById<LinearLayout>(Resource.Id.noMedia);
 
@@ -203,10 +225,27 @@
             // Offset 0 is ignored because RefreshList loads the first page.
             if (Offset != 0)
             {
+                // The page is read for the list as it is now. A refresh that starts before the
+                // page arrives makes it stale.
+                int generation = Volatile.Read(ref loadGeneration);
                 List<SinglePost> NewItems = await PostsDb.GetPosts(
                     Globals.User.Id, friendId, false, false, ConvConsts.MAXDBCOUNT, Offset);
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // The list was reloaded meanwhile, for example after DeletePosts. Offsets of
+                    // the old list no longer match the database, so the page is dropped and
+                    // HasElementsInDb is left to the refresh.
+                    if (generation != Volatile.Read(ref loadGeneration))
+                    {
+                        return;
+                    }
+                    PostsAdapter postsAdapter = adapter as PostsAdapter;
+                    // The page must continue the list exactly. If another page for the same
+                    // offset has already been appended, adding this one would duplicate rows.
+                    if (Offset != postsAdapter.Posts.Count)
+                    {
+                        return;
+                    }
                     // A short page means the database is exhausted. For example, with a limit of
                     // 20, receiving 12 stops further loading.
                     if (NewItems.Count < ConvConsts.MAXDBCOUNT)
@@ -219,7 +258,7 @@
                         // first new row. For example, 40 existing rows plus 12 new ones notifies
                         // rows 40 to 51.
                         int ItemCount = adapter.ItemCount;
-                        (adapter as PostsAdapter).Posts.AddRange(NewItems);
+                        postsAdapter.Posts.AddRange(NewItems);
                         adapter.NotifyItemRangeInserted(ItemCount, NewItems.Count);
                     }
                 });
